The Cannon tests only ever exercise a single launch into the alpha slot. Nothing checks what happens once the beta slot is unlocked. That includes a second launch after focus comes back, mixing a bot and a drone, and a launch that goes through while alpha is already taken. Nothing checks that aiming alone takes no slot and spawns nothing. The drone path is never followed past the launch. The selector is only cycled with two characters. The slot tests also stop before both slots are in use. Extend the coverage to these cases without loosening any existing check.

Today the file has one `Launch` helper that strings together the whole input sequence. The sequence moves up and right for 5 frames, waits 40, holds Cannon for 30 frames, releases, waits 5, taps Cannon and waits 5. The first test cannot use it, because it wants to assert that Cannon is active before the firing tap. So it repeats the aiming half of the sequence inline. That copy is the first awkwardness: two places spell out the same aim, and any later test that wants to stop between aiming and firing would copy it a third time.

I want to split the helper into an aiming part and a firing part. `Launch` then becomes the two in order, so every existing caller keeps its exact input sequence. `Scene.Run` returns the status text, which the tests already use as `var status = Scene.Run(...)`. Having `Aim` and `Fire` return that string lets new tests assert on the status without an extra `Program.Status()` call. `Launch` stays `void`, since the destroyed-listener and menu tests call it only for its effect.

The first test then uses `Aim()` where it had the inline copy. It keeps its own `"tap Cannon", "frames 1"` firing step, because its assertions rely on checking the status one frame after the tap rather than five. I leave that alone and only reword the comment: it now says that `Aim` is the launch without the firing tap, rather than calling the inline lines "the same steps".

The biggest gap is the beta slot. `SlotsAreTakenInOrderAndReleasedByTheirTarget` shows on the slot object itself that alpha is handed out first and that beta becomes available only after `Unlock`. But no scene-level test ever launches into beta. `WithNoFreeSlotTheLaunchTapReleasesTheHeroAndSpawnsNothing` covers the refusal when alpha is taken and nothing is unlocked, which leaves the mirror case open. When alpha is taken and beta is unlocked, the same launch should go through. So I add a test that uses alpha on the hero's transform, calls `Unlock`, launches, and expects `focus=Bot(Clone)`, `slots=2` and one spawned child. The status counts used slots, so alpha held by the hero plus beta held by the bot gives 2. Under the present code this case is simply untested; with the new test a regression that made the launch look only at alpha would fail on the focus assertion.

The second beta case is two real launches. After `Unlock`, a bot launch takes alpha. Then "frames 60", "tap Link", "frames 5" returns focus to the hero, the same spacing the menu test already uses before its Link tap. Then with `redFly` selected a second launch should spawn a drone in beta. I expect `focus=Drone(Clone)`, `slots=2`, two children under Spawned, and both `Spawned/Bot(Clone)` and `Spawned/Drone(Clone)` active. I also expect `HasAvailableSlot()` to be false. Mixing kinds matters because the drone goes through its own spawner event, which carries a slot, so this shows the two spawn paths share one slot pool. A worry is that the second launch's 5 frames of movement could walk the hero into the first bot and recover it. The bot lands well up and to the right, and the first test walks the hero for 100 frames to reach it, so 5 frames should not get there.

For counting spawned children I add a small `SpawnedCount` property that reads `childCount` of the Spawned transform. The existing tests use `Assert.Empty(...Cast<Transform>())` for the zero case and I leave those untouched. The new tests need 1 and 2, and `Assert.Equal(2, SpawnedCount)` reads better than counting a cast. It is read on every access, like `Abilities` and `Slots`, so it always reflects the scene just loaded.

The aim split also allows a test that nobody could write cheaply before: aim and do not fire. After `Aim()` Cannon should be active, the status should still read `focus=Renlatia` and `slots=0`, nothing should be spawned, and `HasAllSlotsAvailable()` should be true. Then `Fire()` should turn the status into `focus=Bot(Clone)` and `slots=1`, with one child spawned. This pins down that the slot is taken on the firing tap and not when aiming starts. If a slot were taken at aim time, the no-free-slot test would behave differently, so the point is worth pinning.

The drone test stops right after the launch. It checks who the event got and that the clone has a `Drone` ability, but it checks neither the slot count nor that Link works for a drone. I sharpen it with `slots=1` right after the launch. Then, after "frames 60", "tap Link", "frames 5", it checks `focus=Renlatia`, `slots=1` and that Cannon is no longer active. The slot stays taken because the drone is still out, just as the bot keeps its slot in the first test until the hero walks into it.

On the slot object itself, the test stops after a single use and release. I extend it to the case where both slots are in use. Alpha is given the hero's transform and beta a fresh transform, so `HasAvailableSlot()` is false. Releasing the hero's transform should hand alpha out first again, since alpha always comes first, while `HasAllSlotsAvailable()` stays false because beta is still held. Releasing the other transform then brings everything back. This continues after the existing `Assert.Throws<NullReferenceException>`, which releases nothing, so the slots start this part all free and still unlocked.

The selector test cycles only between the hero and one extra character. With two entries, "next" and "previous" are the same thing, so a selector that stepped backwards, or always returned the other entry, would still pass. I add a third transform `b` as a bot after `a`. The cycle from the hero is then checked as hero to a, a to b, b to hero. For example, `SelectNext(a)` returns the hero today, but with `b` added it must return `b`.

The later part of that test asserts that removing `a` with Recover leaves the selector unselectable. That only holds if `b` is gone first. So `b` is removed with Recover right after the cycle check, and `SelectNext(a)` is asserted to be the hero again, which also shows that a Recover removal really shrinks the cycle. The existing removals and both `IsSelectable` assertions stay exactly as they are.

I considered other tests, such as aiming followed by the long PauseCannon press, or Link while still aiming. The file gives me no grounds for what those should produce, so I stay with behaviour the current tests already imply: slots counted in the status, focus passed on fire and returned by Link, and alpha before beta. The header comment gets one sentence naming the new coverage, the second launch into an unlocked beta slot and aiming without firing, so it keeps describing what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Cannon ability and the characters it launches. They cover launching a bot or a
  * drone from the Sandbox scene, focus passing between the hero and the launched character, and
- * slot use in ControllableCharacterSlotsSO. They also cover ability selection in
+ * slot use in ControllableCharacterSlotsSO, including a second launch into the beta slot once it
+ * is unlocked and aiming that stops before the firing tap. They also cover ability selection in
  * CannonAbilitiesSO, the selector's cycling, and what happens once listeners are destroyed.
  * Engine.GetField reads the Cannon ability's private fields, so the tests change the same
  * ScriptableObjects that the ability uses. The status text is the main thing checked: "focus="
@@ -28,19 +29,37 @@
     static ControllableCharacterSlotsSO Slots => (ControllableCharacterSlotsSO)Engine.GetField(Scene.Hero.GetAbility<Cannon>(), "controllableCharacterSlotsSO");
 
     /// <summary>
-    /// The full launch: move up and right for 5 frames, wait 40, hold Cannon for 30 frames to aim,
-    /// release, then tap Cannon to fire.
-    /// </summary>
-    static void Launch() => Scene.Run("axis Horizontal 1", "axis Vertical 1", "frames 5", "axis Horizontal 0", "axis Vertical 0",
-        "frames 40", "down Cannon", "frames 30", "up Cannon", "frames 5", "tap Cannon", "frames 5");
+    /// The aim: move up and right for 5 frames, wait 40, hold Cannon for 30 frames to aim, then
+    /// release. Cannon is active afterwards but nothing has been fired. Returns the status text.
+    /// </summary>
+    static string Aim() => Scene.Run("axis Horizontal 1", "axis Vertical 1", "frames 5", "axis Horizontal 0", "axis Vertical 0",
+        "frames 40", "down Cannon", "frames 30", "up Cannon", "frames 5");
+
+    /// <summary>
+    /// The firing tap that follows Aim. Returns the status text.
+    /// </summary>
+    static string Fire() => Scene.Run("tap Cannon", "frames 5");
+
+    /// <summary>
+    /// The full launch: Aim, then Fire.
+    /// </summary>
+    static void Launch()
+    {
+        Aim();
+        Fire();
+    }
+
+    /// <summary>
+    /// The number of characters currently spawned under Spawned in the loaded scene.
+    /// </summary>
+    static int SpawnedCount => Scene.Find("Spawned").transform.childCount;
 
     [Fact]
     public void TheCannonLaunchesABotThatTakesFocusUntilLinkAndIsRecoveredByWalkingIntoIt()
     {
         Scene.Load("Sandbox");
-        // The same steps as Launch without the firing tap, so Cannon can be checked active before
-        // it fires.
-        Scene.Run("axis Horizontal 1", "axis Vertical 1", "frames 5", "axis Horizontal 0", "axis Vertical 0", "frames 40", "down Cannon", "frames 30", "up Cannon", "frames 5");
+        // Aim is Launch without the firing tap, so Cannon can be checked active before it fires.
+        Aim();
         Assert.True(Scene.Hero.IsAbilityTypeActive<Cannon>());
         var hero = Scene.Hero.transform.position;
         var status = Scene.Run("tap Cannon", "frames 1");
@@ -83,6 +102,25 @@
     }
 
     [Fact]
+    public void AimingWithoutTheFiringTapTakesNoSlotAndKeepsFocusOnTheHero()
+    {
+        Scene.Load("Sandbox");
+        // Aim leaves Cannon active, but until the firing tap nothing is spawned, no slot is used
+        // and the hero keeps focus.
+        var status = Aim();
+        Assert.True(Scene.Hero.IsAbilityTypeActive<Cannon>());
+        Assert.Contains("focus=Renlatia", status);
+        Assert.Contains("slots=0", status);
+        Assert.Equal(0, SpawnedCount);
+        Assert.True(Slots.HasAllSlotsAvailable());
+        // The firing tap is what spawns the bot and takes the slot.
+        status = Fire();
+        Assert.Contains("focus=Bot(Clone)", status);
+        Assert.Contains("slots=1", status);
+        Assert.Equal(1, SpawnedCount);
+    }
+
+    [Fact]
     public void ASelectedFlyLaunchesADroneThroughTheDroneSpawner()
     {
         Scene.Load("Sandbox");
@@ -94,7 +132,36 @@
         Launch();
         Assert.Same(Scene.Hero.transform, launched);
         Assert.Contains("focus=Drone(Clone)", Program.Status());
+        Assert.Contains("slots=1", Program.Status());
         Assert.NotNull(Scene.Find("Spawned/Drone(Clone)").GetComponent<UltimateCharacterLocomotion>().GetAbility<Drone>());
+        // Link hands focus back to the hero and ends Cannon, while the drone keeps its slot.
+        var status = Scene.Run("frames 60", "tap Link", "frames 5");
+        Assert.Contains("focus=Renlatia", status);
+        Assert.Contains("slots=1", status);
+        Assert.False(Scene.Hero.IsAbilityTypeActive<Cannon>());
+    }
+
+    [Fact]
+    public void WithBetaUnlockedABotAndADroneAreOutTogether()
+    {
+        Scene.Load("Sandbox");
+        // After Unlock, a bot launch takes alpha; once Link brings focus back, a drone launch takes
+        // beta, so both clones are spawned and two slots are in use.
+        Slots.Unlock();
+        Launch();
+        Assert.Contains("focus=Bot(Clone)", Program.Status());
+        Assert.Contains("slots=1", Program.Status());
+        Scene.Run("frames 60", "tap Link", "frames 5");
+        Assert.Contains("focus=Renlatia", Program.Status());
+        Abilities.selectedAbility = Abilities.redFly;
+        Launch();
+        var status = Program.Status();
+        Assert.Contains("focus=Drone(Clone)", status);
+        Assert.Contains("slots=2", status);
+        Assert.Equal(2, SpawnedCount);
+        Assert.True(Scene.Find("Spawned/Bot(Clone)").activeInHierarchy);
+        Assert.True(Scene.Find("Spawned/Drone(Clone)").activeInHierarchy);
+        Assert.False(Slots.HasAvailableSlot());
     }
 
     [Fact]
@@ -111,6 +178,21 @@
         Assert.Contains("focus=Renlatia", Program.Status());
         Scene.Run("axis Horizontal 1", "frames 30");
         Assert.True(Scene.Hero.transform.position.x > 1);
+    }
+
+    [Fact]
+    public void WithAlphaTakenAnUnlockedBetaSlotStillLetsTheLaunchThrough()
+    {
+        Scene.Load("Sandbox");
+        // The same setup as the test above, but with Unlock the firing tap finds beta free, so the
+        // bot is spawned and takes focus, and both slots count as used.
+        Slots.alpha.Use(Scene.Hero.transform);
+        Slots.Unlock();
+        Launch();
+        Assert.Contains("focus=Bot(Clone)", Program.Status());
+        Assert.Contains("slots=2", Program.Status());
+        Assert.Equal(1, SpawnedCount);
+        Assert.False(Slots.HasAvailableSlot());
     }
 
     [Fact]
@@ -130,6 +212,17 @@
         slots.Release(Scene.Hero.transform);
         Assert.True(slots.HasAllSlotsAvailable());
         Assert.Throws<NullReferenceException>(() => slots.Release(Scene.Hero.transform));
+        // With both slots in use, releasing alpha's target hands alpha out first again while beta
+        // stays held, and releasing beta's target frees everything.
+        var other = new GameObject("other").transform;
+        slots.alpha.Use(Scene.Hero.transform);
+        slots.beta.Use(other);
+        Assert.False(slots.HasAvailableSlot());
+        slots.Release(Scene.Hero.transform);
+        Assert.Same(slots.alpha, slots.GetAvailableSlot());
+        Assert.False(slots.HasAllSlotsAvailable());
+        slots.Release(other);
+        Assert.True(slots.HasAllSlotsAvailable());
     }
 
     [Fact]
@@ -166,6 +259,15 @@
         EventHandler.ExecuteEvent(ControllableCharacterEvents.CharacterFocusAdd, a, CharacterSwitchTypes.Bot);
         Assert.Same(a, selector.SelectNext(hero));
         Assert.Same(hero, selector.SelectNext(a));
+        // With a third character the cycle runs hero, a, b and back to the hero, and removing b
+        // with Recover takes it out of the cycle again.
+        var b = new GameObject("b").transform;
+        EventHandler.ExecuteEvent(ControllableCharacterEvents.CharacterFocusAdd, b, CharacterSwitchTypes.Bot);
+        Assert.Same(a, selector.SelectNext(hero));
+        Assert.Same(b, selector.SelectNext(a));
+        Assert.Same(hero, selector.SelectNext(b));
+        EventHandler.ExecuteEvent(ControllableCharacterEvents.CharacterFocusRemove, b, CharacterSwitchTypes.Recover);
+        Assert.Same(hero, selector.SelectNext(a));
         // A Swap removal leaves a selectable; only removing a with Recover makes the selector
         // unselectable.
         EventHandler.ExecuteEvent(ControllableCharacterEvents.CharacterFocusRemove, a, CharacterSwitchTypes.Swap);
